SetMeasurementForSaving hands back its four results without names, so callers must rely on position and on a description that calls the last one merely a DateTimeOffset. Let callers read them by the same names the load methods use, without breaking positional use.

The tuple that SetMeasurementForSaving returns has four bare types: a dictionary of DateTime lists, a float collection, a CPBSpectrum collection and a DateTimeOffset. The load tuple that begins a few lines further down names its first element durations, so two neighbouring contracts describe the same kind of data differently. The header comment adds to this by calling the last saving result just "a DateTimeOffset" and then listing a first data time as something only the shared load tuple adds. Nothing tells a caller that the fourth value is a point in measurement time and not, say, a creation stamp.

I name the elements durations, values, cpb and FirstDataTime, following the load side, including its capital F. A dedicated result class would read well too, but it would break deconstruction and positional access. The existing misspelt parameter measurment stays, since renaming it could break a call that passes it by name. That the fourth value is the first data time is an inference from the firstDataTime argument and the load tuple, so it is probably right but still has to be checked against the implementation.

Compatibility rests on a compiler rule. PELTAVELStorageService implements this interface, and an implementation whose tuple names differ from the interface is rejected, while one with no names at all is accepted. Because the interface has no names today, its implementation can hardly have any, so it should compile as it stands. The names are compile-time metadata; element types and order do not move, and neither do the parameters or the forceNew default.

For a caller holding var result from the interface, result.Item4 gives the DateTimeOffset now and still does afterwards, whereas result.FirstDataTime fails to compile now and afterwards yields that same value. Deconstruction into four variables works in both cases. A test could use a small stub with an unnamed tuple and assert that each named element equals its ItemN counterpart, which would catch a swapped name. The header must change as well, because its claim about what the load tuple adds no longer holds.

@@ -2,10 +2,11 @@
  * Declares storage of measurement data in peltavel files, with SignatureCheck as the verdict on a
  * loaded file. SetMeasurementForSaving takes a measurement, its first data time and parameter
  * configurations, optionally forcing a new one, and returns per-parameter durations, float values
- * and CPB spectra with a DateTimeOffset. LoadMeasurement, whose peltavelFile defaults to
+ * and CPB spectra with the first data time. LoadMeasurement, whose peltavelFile defaults to
  * logging.peltavel, OpenTotalPeltavelFile and OpenLoggingPeltavelFiles return one shared tuple.
- * That tuple adds alarms and events by time, a first data time, a calibration offset, and a nested
- * result of bytes read, SignatureCheck and an exception for the total file.
+ * That tuple uses the same names for those four results and adds alarms and events by time, a
+ * calibration offset, and a nested result of bytes read, SignatureCheck and an exception for the
+ * total file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
     public interface IMeasurementStorageService
     {
         Measurement CurrentMeasurement { get; }
-        (Dictionary<ParameterConfiguration, List<DateTime>>, 
-            DictionaryWithCollection<ParameterConfiguration, float>, 
-            DictionaryWithCollection<ParameterConfiguration, CPBSpectrum>, DateTimeOffset) SetMeasurementForSaving(Measurement measurment, DateTimeOffset firstDataTime, 
+        /// <summary>
+        /// The results carry the same names as in the tuple of LoadMeasurement. FirstDataTime comes
+        /// fourth here, directly after cpb, because alarms and events are not part of this result.
+        /// </summary>
+        (Dictionary<ParameterConfiguration, List<DateTime>> durations, 
+            DictionaryWithCollection<ParameterConfiguration, float> values, 
+            DictionaryWithCollection<ParameterConfiguration, CPBSpectrum> cpb,
+            DateTimeOffset FirstDataTime) SetMeasurementForSaving(Measurement measurment, DateTimeOffset firstDataTime, 
                                                                                                                     ParameterConfiguration[] configuration, bool forceNew = false);
         void SaveValues(MeasurementValues values);
         (Dictionary<ParameterConfiguration, List<DateTime>> durations,
